Saving an account spells out the same rule twice: which fields are put back from the caller's copy, once for a new account and once for a stored one. Each branch also merges its own write result. Token validation likewise repeats the same null check around every cursor change. Anyone adding a field or altering a step must find each copy, and a missed one would make inserts and updates drift apart. State each of these rules once. Callers must notice nothing: the same fields, order of steps, results and cursor behaviour as today.

SaveAccountData takes a copy of the caller's account, runs a Select, and then splits on result.IsError. In the error branch it calls Init on the held account, puts Token, Id and Name back from savedAccountData, and calls Add. In the other branch, when the whole copy is not wanted, it puts back the same three fields and calls Update. The three assignments are identical in both branches apart from indentation, and so is the idea behind them: these are the fields the caller always decides.

That repetition is the main weakness. Nothing ties the two lists together. If a fourth field ever has to survive the save, somebody must know to add it in both branches. Adding it only to the insert side would give a new account the right value, while an update without UpdateAll would quietly keep whatever the held account contains. The compiler has no opinion on that, and neither branch looks wrong when read alone.

The second repetition is the end of each branch. One ends with result.SetResult(insertResult), the other with result.SetResult(updateResult), and both locals are an IDataResult of int. The comment explaining that the caller always gets back one IDataResult of IDataAccount sits only in the insert branch, although it describes both. Merging is really a step that follows the choice between Add and Update, so I want it after the if, with the comment beside it.

The third is in TokenIsValid. The try starts with a null check on _form around setting the wait cursor, and the finally has the same null check around restoring the default one. Two copies of "do this only if there is a form" are a small matter, but they take ten lines to express two, and they make the try and the finally harder to see as a pair.

My approach is two small private methods. CopyAccountKey takes a source and a target IDataAccount and assigns Token, Id and Name in the present order. SetFormCursor takes a Form that may be null and a Cursor, and does nothing without a form. In SaveAccountData a single writeResult local is declared before the if, each branch assigns it, and one SetResult call follows. Since both branches assign it, definite assignment holds without a dummy initial value.

I consider flattening the save further, with one restore call shared by the insert and the partial update. That would need a combined condition on the Select outcome and UpdateAll, and Init would have to sit in a separate if ahead of it. It saves one call line and costs the clear story of "not found, insert" against "found, update". Keeping the two branches and sharing only what is truly the same reads better. For the cursor, a disposable scope object could replace the try and finally, but that is a whole new type to serve a single method.

Take an insert with Token "abc", Id 42 and Name "shop", where Select reports an error. Today Init resets the account, the three assignments put back "abc", 42 and "shop", Add runs, and its result is merged. With the new lines Init still comes first, CopyAccountKey puts back the same three values, Add receives the same account, and the merge happens just after the branch instead of at its end. The returned object is the same result in both cases.

Now take an update with UpdateAll false and the same three values in the copy. Today those three are written onto the held account and every other field stays as it is there, then Update runs. Under the new lines CopyAccountKey touches exactly those three and nothing else, so the record handed to Update is the same. With UpdateAll true the restore is not reached at all, now or later, and the copy that has replaced the held account is what gets written.

Exceptions keep their path too. If Add or Update throws, SetResult is not reached today, and it is not reached when it stands after the if. The order inside the insert branch matters most: the restore must stay after Init, otherwise the reset would probably wipe the very values being put back. I keep the remark saying so next to the call, because the shared method cannot know about that ordering by itself.

There are two tiny differences in evaluation. Each restore reads user.DataAccount once rather than three times, which is harmless as long as the getter simply returns the held account, as one would expect. And Cursors.WaitCursor and Cursors.Default are now read even when the form is null, because they are arguments. They are stock cursors, so reading them has no consequence worth guarding against. With a null owner no cursor is assigned, exactly as at present, and with a real form the wait cursor is still set inside the try and Cursors.Default still restored in the finally.

I leave the rest of TokenIsValid alone. The handling of the reply and the messages shown to the user are decisions of their own, not repetition of the cursor rule, and mixing them in would make it harder to check that nothing changes. Both new methods are private, so the public surface of the helper stays as it is, and no new using directive is needed: Form and Cursor come from System.Windows.Forms, whose types the method already uses.

A test for this should pin the save behaviour rather than the new methods. For the insert, the account passed to Add carries the caller's token, id and name while the other fields have been reset. For the partial update, those three come from the caller and another field keeps the held value. For the full update, the caller's other fields are written as well. In every case the outcome of the write should show up in the returned result. For the cursor, a form passed to TokenIsValid should end with the default cursor even when the authentication call throws.

@@ -147,20 +147,16 @@
                 // insert; any other outcome leads to an update.
                 IDataResult<IDataAccount> result = accountCRUDService.Select(user.DataAccount);
 
+                IDataResult<int> writeResult;
+
                 if (result.IsError)
                 {
                     // Not found, attempt to insert it
                     ((DataAccount)user.DataAccount).Init();    // Ensure that there is no data, so we are sure not to save wrong infos
                     // On insert the account has just been reset by Init, so the caller's token, id
                     // and name are put back before it is added.
-                    user.DataAccount.Token = savedAccountData.Token;
-                    user.DataAccount.Id = savedAccountData.Id;
-                    user.DataAccount.Name = savedAccountData.Name;
-                    IDataResult<int> insertResult = accountCRUDService.Add(user.DataAccount);
-
-                    // The insert or update result is merged into the Select result, so the caller
-                    // always gets back one IDataResult<IDataAccount>.
-                    result.SetResult(insertResult);
+                    CopyAccountKey(savedAccountData, user.DataAccount);
+                    writeResult = accountCRUDService.Add(user.DataAccount);
                 }
                 else
                 {
@@ -173,17 +169,18 @@
                     {
                         // Only token, id and name come from the copy here; the other fields keep
                         // whatever the held account holds at this point.
-                        user.DataAccount.Token = savedAccountData.Token;
-                        user.DataAccount.Id = savedAccountData.Id;
-                        user.DataAccount.Name = savedAccountData.Name;
+                        CopyAccountKey(savedAccountData, user.DataAccount);
                     }
 
                     // With UpdateAll, the copy has replaced the held account through the
                     // DataPlugUser setter, which frees the previous account, so every caller-side
                     // field is written.
-                    IDataResult<int> updateResult = accountCRUDService.Update(user.DataAccount);
-                    result.SetResult(updateResult);
-                }
+                    writeResult = accountCRUDService.Update(user.DataAccount);
+                }
+
+                // The insert or update result is merged into the Select result, so the caller
+                // always gets back one IDataResult<IDataAccount>.
+                result.SetResult(writeResult);
 
                 return result;
             }
@@ -204,11 +201,8 @@
 
                 try
                 {
-                    if (_form != null)
-                    {
-                        // Activate the wait cursor
-                        _form.Cursor = Cursors.WaitCursor;
-                    }
+                    // Activate the wait cursor
+                    SetFormCursor(_form, Cursors.WaitCursor);
 
                     // The identity starts with account id -1 and receives the real id from the
                     // reply below.
@@ -266,11 +260,7 @@
                 {
                     // Runs on every exit, including the unauthorized return and exceptions, so a
                     // wait cursor set above is always reset.
-                    if (_form != null)
-                    {
-                        // Restore default cursor status
-                        _form.Cursor = Cursors.Default;
-                    }
+                    SetFormCursor(_form, Cursors.Default);
                 }
             }
         }
@@ -288,6 +278,29 @@
                 result.ExtractData();
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that the caller always decides on a save: token, id and name. Every
+        /// other field of target is left as it is.
+        /// </summary>
+        private static void CopyAccountKey(IDataAccount source, IDataAccount target)
+        {
+            target.Token = source.Token;
+            target.Id = source.Id;
+            target.Name = source.Name;
+        }
+
+        /// <summary>
+        /// Sets the cursor of the form; does nothing when form is null, as there is then no UI to
+        /// update.
+        /// </summary>
+        private static void SetFormCursor(Form form, Cursor cursor)
+        {
+            if (form != null)
+            {
+                form.Cursor = cursor;
             }
         }
 
